The acquisition results of the safe operating area check give a passed count and a failed count, but not how many results there are in all or what share passed. Each caller has to add and divide the counts and choose what to do when both are zero. A bool status also cannot say that nothing has been judged yet. The results class should offer the overall number of results, the passed share from 0 to 1 (NaN when there are none), and whether any results exist. Existing members, the failed rate included, keep their present values.

The class hands out a settable tolerance and a set of read-only values, and each of those comes from the shared Core by a fixed attribute id on every access. That is a faithful mirror of the driver, but it stops short of what someone judging a safe operating area run asks first: how many results are in, what part of them passed, and whether there is anything to judge at all. The counts needed for all three are already here as PassedResults and FailedResults, so the gap is only that nobody combines them.

FailedRate looks like the obvious starting point for the passed share, but its own comment says it is returned as Core gives it and is not computed from the counts. Nothing in these lines says whether it is a fraction or a percentage, so writing one minus FailedRate would be a guess, and a wrong guess would give nonsense such as a negative share. Working from the two counts avoids the question, and a name ending in Fraction states the scale. I leave FailedRate's value alone and extend its comment to say where a share with a fixed scale can be found.

Asking Core for further attributes is the other route the code suggests, since every neighbour does it that way. I have no ground for assuming that ids for a total or a passed share exist, and inventing one would probably fail at run time. Deriving the values needs no new id. It does make the header comment untrue, because it says each value is passed through Core by an id, so that comment has to separate the values Core supplies from those worked out here.

With 190 passed and 10 failed, a caller today reads the two numbers and does the rest alone. With the new members, TotalResults gives 200, PassedFraction gives 0.95 and HasResults gives true. With both counts at zero, a caller's own floating-point division yields NaN and an integer division throws, depending on how it was written. The new members answer 0, NaN and false. I prefer NaN to 0 or 1 here, because either number would read as a real verdict on a run that has not produced one.

The total is a long although the counts are ints. Two counts of 2,000,000,000 and 1,000,000,000 each fit in an int, but their sum of 3,000,000,000 does not, and unchecked int arithmetic would turn it negative. Widening one operand before the addition is enough, and the same widening is needed inside PassedFraction.

Since every access goes back to Core, the counts may move between two reads while the instrument is running. If PassedFraction divided PassedResults by TotalResults, it would read the passed count twice. Suppose the total is read as 9 plus 1 and another pass then lands before the numerator is read: the answer would be 10 over 10, a perfect score despite a failure. Reading each count once into a local puts the same passed number above and below the line, so for non-negative counts the share stays between 0 and 1. The two reads are still separate, so a reset between them could mix old and new counts; only a combined query could rule that out.

HasResults sits next to Status because it answers what a bool cannot: whether there is a verdict to read. I do not change what Status returns. The power measurement code constructs this class with a parent and a Core, and that construction is unaffected. The new members belong to the class and not to the interface it implements, so code holding only the interface needs a cast until the interface is widened, which is a separate decision.

A test should supply the two counts through a substitute Core, if one can be set up, and pin the 190 and 10 case, the zero case with NaN and false, all passed giving 1, all failed giving 0, and the large sum staying positive. It is also worth checking that PassedFraction asks for each count exactly once, as that is the property a later tidy-up could most easily lose.

@@ -1,7 +1,9 @@
 /*
  * Reports the per-acquisition result of the safe operating area check: a settable tolerance and
- * read-only counts, rate, status and violation count. Each value is passed through the shared Core
- * by a fixed attribute id on every access. A single Point child, built lazily with this object as
+ * read-only counts, rate, status and violation count. Each of these is passed through the shared
+ * Core by a fixed attribute id on every access. TotalResults, PassedFraction and HasResults have no
+ * attribute of their own; they are worked out here from the passed and failed counts, which are
+ * read again on every access. A single Point child, built lazily with this object as
  * parent, gives the violation current and voltage for a point.
  */
 #pragma warning restore 1591
@@ -69,15 +71,42 @@
             }
         }
 
+        public long TotalResults
+        {
+            get
+            {
+                // The sum is widened to long, so two large int counts cannot overflow it.
+                return (long)this.PassedResults + this.FailedResults;
+            }
+        }
+
         public double FailedRate
         {
             get
             {
                 // FailedRate is returned as Core gives it; nothing here computes it from
-                // PassedResults and FailedResults.
+                // PassedResults and FailedResults. For a share with a fixed 0 to 1 scale, see
+                // PassedFraction.
                 double retValue;
                 this.Core.GetAttribute((IVINET.Internal.IRCValue)this, 1151472L, out retValue);
                 return retValue;
+            }
+        }
+
+        public double PassedFraction
+        {
+            get
+            {
+                // Each count is read only once, so the same passed count stands in both the
+                // numerator and the total. The result is 0 to 1, or NaN when there are no results.
+                int passed = this.PassedResults;
+                int failed = this.FailedResults;
+                long total = (long)passed + failed;
+                if (total == 0)
+                {
+                    return double.NaN;
+                }
+                return (double)passed / total;
             }
         }
 
@@ -88,6 +117,15 @@
                 int retValue;
                 this.Core.GetAttribute((IVINET.Internal.IRCValue)this, 1151473L, out retValue);
                 return retValue;
+            }
+        }
+
+        public bool HasResults
+        {
+            get
+            {
+                // Status is a bool and cannot say that nothing has been judged yet; this can.
+                return this.TotalResults > 0;
             }
         }
 
